When a printer-history item refers to a field whose name is empty, or supplies a negative length or start position, the input-device command is still built with those values and returned as if it were good. The printer then receives a request that describes no real data, and the operator gets no hint about which layout item is wrong. Such items should stop the build with the CommandFormatException and status 41031 already used when the field cannot be found, naming the item's parent. Zero and positive lengths and starts, and named fields, must keep producing the same command.

FormatCommand takes each parameter of the command format and gives it a value from the history item. For two of the four known parameters it already asks whether the value makes sense: a field number of zero or less ends the build with status 41031, and so does a null field when the field name is wanted. The caller therefore has good reason to read a returned string as a usable command.

That trust is misplaced in three spots. In the LogFieldName case the only question is whether the field object is null; after that, field.Name goes straight into parameter.Value, even when it is empty. In the LogLength and LogStart cases there is no question at all: LengthForCommand and StartForCommand are assigned as they come, and the comment there says outright that no range checks are made.

Take an item whose Field exists but has the name "", with a format that lists LogFieldName. Today the null check passes, parameter.Value becomes the empty string, and the method goes on as if nothing were wrong. The resulting text asks for a field without saying which. With the new condition the same item throws a CommandFormatException carrying 41031 and the parent's name. An item whose field is called "LotNo" gets "LotNo" as its value in both versions.

Now take a length of -3 with a start of 0. At present the length parameter simply receives -3, and what the printer makes of that is its own affair; probably it rejects the command or answers with nothing useful. Under the new check the build ends at the length parameter. With a length of 8 and a start of -1 it ends at the start parameter instead. With 8 and 0 both checks are false and the values assigned are 8 and 0, as they are now.

I draw the line at negative rather than at zero or less, and that differs on purpose from the field-number check. A start is an offset, so zero is its most ordinary value and has to pass. A length of zero is less clear: it may be a way of asking for the whole field, and nothing in this method settles that. Refusing it could break layouts that print correctly today, so it stays accepted. A negative number has no sensible reading for either parameter.

The other boundary I consider is a start or length that runs past the end of the field's data. That would need the real size of the stored data, which this method does not handle, and the printer may well cope with it by truncating. I leave it alone. The same caution applies to the name: I test for null or empty only, not for whitespace, because a name made of spaces is odd but could still be a name someone has defined.

For the status code I reuse 41031 and do not invent a number. The existing code uses it when the item's field cannot be pinned down, and the new cases are close relatives: a nameless field cannot be pinned down either, and a negative length or start points at a portion of a field that does not exist. A fresh code might collide with one used elsewhere in the program or lack an explanation wherever codes are documented. The cost is that the code alone does not separate the causes, but the parent's name still leads the operator to the right item.

Replacing a negative length or start with zero would be the other obvious route, and I reject it. It would turn a visible layout mistake into a command that returns different data from what the layout asks for, which is harder to notice than a failed build. The method already answers bad input by throwing, so throwing here keeps one consistent behaviour, and callers that deal with the exception for a missing field need no new handling.

With these checks in place, four spots need the same exception built from the same status, the same parent name and the same message. Writing out the three statements each time would invite the copies to drift apart, so I put them in one small private method that returns the exception, and let each case throw it. The two existing 41031 cases use it as well, with an identical status, name and message. I keep it an instance method and return the exception instead of throwing inside, so that every case still visibly ends in a throw and the compiler can follow the flow into the assignment.

Each check sits inside the case of its own parameter, not ahead of the loop. A format that never mentions LogLength has no use for the length, so a negative one there should not fail a command that is perfectly good without it. It also means that when an item has several faults, the first affected parameter in the format's order decides where the build stops. Since all of these faults share 41031, the reported status is the same whichever comes first.

Some wording has to follow. The file's opening comment lists what stops a build and would be incomplete, so it gains the unnamed field and the negative values. The remark about missing range checks becomes false and is replaced. The method's documentation also gets an exception entry, because a caller now meets this exception for more kinds of item. InputDeviceCommandHistories works with this class through CommandHistoryField, and the method's signature does not change for it; how it treats a failure in the middle of several items still has to be checked.

Tests should pin down both sides of each boundary: an empty and a null field name throw with 41031, and an ordinary name passes; -1 throws for length and for start, while 0 and 1 pass for both. One more test should use a format without LogLength and an item with a negative length, and expect a command. For the number lookup, a result of 0 should still give 41031 with the parent's name, which guards the shared exception method.

@@ -2,9 +2,9 @@
  * Builds the input-device command text that reports one printer-history field. FormatCommand takes
  * the command format from the PrinterCommand base class and fills each of its parameters by name
  * from the history item and the field list. The format then produces the final string. A missing
- * format, a missing field or an unknown parameter name stops the build with a
- * CommandFormatException, whose BuildStatus carries a status code and the name of the history
- * item's parent.
+ * format, a missing or unnamed field, a negative length or start, or an unknown parameter name
+ * stops the build with a CommandFormatException, whose BuildStatus carries a status code and the
+ * name of the history item's parent.
  */
 using DalleTro.Elements;
 using DalleTro.CommandBuilder;
@@ -47,6 +47,10 @@
         /// <param name="fieldList">フィールドリスト</param>
         /// <param name="binaryCommandTable">コマンドボディ文字列と置換文字列のテーブル情報</param>
         /// <returns>整形した入力プリンタコマンド</returns>
+        /// <exception cref="CommandFormatException">
+        /// コマンドフォーマットがない場合、フィールドがないか名前が空の場合、
+        /// 送信データ長または送信オフセット位置が負の場合、未知のパラメータ名の場合
+        /// </exception>
         public string FormatCommand(LayoutPrintHistoryItem printHistoryItem, ExtendedFieldList fieldList,
             BinaryCommandTable binaryCommandTable)
         {
@@ -73,22 +77,20 @@
                         int fieldNo = fieldList.SearchFieldNo(printHistoryItem.FieldName, FieldNode.Owner);
                         if (fieldNo <= 0)
                         {
-                            int StatusCode = 41031;
-                            BuildStatus buildStatus = new BuildStatus(StatusCode, printHistoryItem.Parent.Name, Language.ErrorMessage.CommandBuildErrorExCommand);
-                            throw new CommandFormatException(buildStatus);
+                            throw CreateFieldException(printHistoryItem);
                         }
                         parameter.Value = fieldNo;
                         break;
 
                     case LogFieldName:
                         LayoutItemField field = printHistoryItem.Field;
-                        if (field == null)
+                        if (field == null || string.IsNullOrEmpty(field.Name))
                         {
-                            // Status 41031 is shared with the field-number case, so a missing
-                            // field is reported the same way for both parameters.
-                            int StatusCode = 41031;
-                            BuildStatus buildStatus = new BuildStatus(StatusCode, printHistoryItem.Parent.Name, Language.ErrorMessage.CommandBuildErrorExCommand);
-                            throw new CommandFormatException(buildStatus);
+                            // A field without a name identifies nothing on the printer, so it
+                            // counts as missing. Status 41031 is shared with the field-number
+                            // case, so a missing field is reported the same way for both
+                            // parameters.
+                            throw CreateFieldException(printHistoryItem);
                         }
 
                         string binaryString = string.Empty;
@@ -98,12 +100,23 @@
                         break;
 
                     case LogLength:
-                        // Length and start are taken exactly as the history item supplies them for
-                        // the command, with no range checks here.
+                        // A negative length describes no field data and ends the build with status
+                        // 41031. Zero and above are taken exactly as the history item supplies
+                        // them for the command.
+                        if (printHistoryItem.LengthForCommand < 0)
+                        {
+                            throw CreateFieldException(printHistoryItem);
+                        }
                         parameter.Value = printHistoryItem.LengthForCommand;
                         break;
 
                     case LogStart:
+                        // The start is an offset into the field data: zero is valid, a position
+                        // before the data is not and ends the build like a negative length.
+                        if (printHistoryItem.StartForCommand < 0)
+                        {
+                            throw CreateFieldException(printHistoryItem);
+                        }
                         parameter.Value = printHistoryItem.StartForCommand;
                         break;
 
@@ -124,6 +137,20 @@
             return (formatCommand);
         }
 
+        /// <summary>
+        /// フィールド情報が不正な場合の例外を生成する。
+        /// </summary>
+        /// <param name="printHistoryItem">プリンタヒストリーアイテム情報</param>
+        /// <returns>ステータスコード41031を持つ例外</returns>
+        private CommandFormatException CreateFieldException(LayoutPrintHistoryItem printHistoryItem)
+        {
+            // One status covers every case where the item does not point at usable field data: the
+            // field is missing or unnamed, or its length or start is negative.
+            int StatusCode = 41031;
+            BuildStatus buildStatus = new BuildStatus(StatusCode, printHistoryItem.Parent.Name, Language.ErrorMessage.CommandBuildErrorExCommand);
+            return (new CommandFormatException(buildStatus));
+        }
+
         #endregion メソッド
     }   // public class InputDeviceCommandHistoryField : PrinterCommand
 }
